Extending the road breaks down instead of failing cleanly when there is nothing to extend from. On a spline with no control points, both extension methods throw from the last-point lookup before the add's own error handling runs. The sine-based one also moves its phase on before failing. If the spline refuses a new point, the trim of the road's start is still scheduled, so each failed extension makes the road shorter. A failed extension should log, leave the road and the sine phase as they were, and never trim the start.

The road grows through two public methods, extendRoadRandom and extendRoadRandomSineBased. Both build a target position whose z is roadLength + extendLength. They hand it to addPointAt, and then, when removeLastPoint is set, schedule removeLast with Invoke after removeLastPointAfter seconds. The delayed removal deletes points[0], the oldest control point. One added point and one removed point keep the count level, which is the intent stated at the top of the file.

addPointAt already has a failure path. Its try block reads points[pointCount-1], calls _path.Add and reads the last position. The catch logs "Error at adding" and returns without placing a point. That path is never reached for the most obvious failure, though. Both extension methods evaluate roadLength while building the offset, before addPointAt is called. roadLength does its own points[pointCount-1] with no protection. On a spline with zero control points that index is -1, and the list indexer throws out of the extension method. The same happens when Start found no spline and _path is null, because pointCount dereferences it. The caller gets an exception where the comment in addPointAt promises a log.

The second fault is quieter and worse. addPointAt returns void, so the extension methods cannot tell whether it placed a point. If _path.Add throws inside the try, addPointAt logs and returns, and the extension method schedules removeLast anyway. Take a spline with three points and a failing add. Today the count goes 3, still 3 after the failed add, then 2 when the removal fires 0.1 seconds later. Each further failed extension removes another point. Once the count reaches zero, the next extension throws from roadLength. So a failure meant to be harmless eats the road from its start.

The sine variant has a third, smaller fault. It adds a random step to _spreadSinFactor before anything else. On an empty spline the phase moves forward and then the method throws. The wave's position therefore depends on how many attempts failed, not on how many points exist.

The fix has one aim: an extension either places a point, with the matching trim, or changes nothing. First, addPointAt reports its outcome. I change its return type from void to bool. It returns false from the catch and true after cps.Position is set. Existing callers that use it as a statement still compile and see the same effect. Example scenes only set removeLastPointAfter on the component and never use the return value. I also update the comment above the try so it says the catch returns false, and add a summary that states the contract.

Second, the extension methods need to check for an anchor before they touch roadLength. A small private helper, hasLastPoint, returns false when _path is null or pointCount is zero. Both extension methods call it first. If it fails, they log the same "Error at adding" text addPointAt already uses and return. Reusing that text keeps the log consistent whether the failure is caught early or inside the add.

I considered wrapping the body of each extension method in its own try/catch, as addPointAt does. An explicit check is better because it names the real precondition. A blanket catch around Invoke and Random calls could hide unrelated mistakes. I also considered making roadLength safe, for example returning 0 when there is no point. That would change a public property's result, and on an empty spline it would invent a road starting at z = extendLength from nothing. That is not an extension. roadLength stays as it is.

Third, the trim is scheduled only when addPointAt returns true. In extendRoadRandom this becomes a single condition that combines the result of addPointAt with removeLastPoint. Because addPointAt sits on the left of the &&, it still runs every time; only the Invoke depends on both. In the sine variant I compute the next phase into a local. I commit it to _spreadSinFactor only after a successful add, then schedule the trim as before. The comment above that method says the phase only grows, and that stays true. It now grows once per placed point.

Fourth, removeLast itself needs a floor. It is public and can be invoked on its own. Even with scheduling fixed, something outside this class could delete points between the add and the delayed removal. If removeLast deletes the last remaining control point, every later extension fails, since there is no last point to measure from. So removeLast only deletes when at least two points exist, and otherwise logs "Error at removing" and returns. That also covers a null _path, which today would throw from points. I extend the existing comment there to say why the last point is kept.

The header comment currently says extension calls need at least one existing control point. That reads as a hard precondition whose violation is undefined. I rewrite that sentence to describe the new behaviour. Start must still have run, and without a spline or a control point an extension logs, leaves the road alone and schedules no trim.

Two worked examples. On an empty spline, a call to extendRoadRandom today throws an index exception from roadLength. After the change it logs "Error at adding", returns, and the spline still has zero points with no pending Invoke. A call to extendRoadRandomSineBased today advances _spreadSinFactor by a value between spreadIntensityMin and spreadIntensityMax, 1 and 5 by default, and then throws. After the change the phase is unchanged. On a healthy spline with three points, both versions go to four points and then back to three after removeLastPointAfter. The x, y and z of the new point are computed exactly as before, with the same Random calls, so successful extensions are unaffected.

There are edge cases. A spline with exactly one control point can still be extended: hasLastPoint is true, the add yields two points, and the scheduled removeLast sees two and trims back to one. Several rapid extensions inside the delay window each schedule one removal. Each removal sees a count of at least two, because every one of them was paired with a successful add, so none hits the floor. I leave addPoint alone. It is the relative-offset variant, the extension methods do not use it, and changing its failure behaviour is outside this task.

A test should pin down several things. Calling either extension method on a spline with no control points must not throw and must leave the count at zero. A failing add must not reduce the count once the delay has passed. The sine phase must be unchanged after a failed attempt. removeLast on a single-point spline must leave that point in place. A normal extension on a three-point spline must still end at three points, with the new last point at the old last z plus extendLength.

@@ -3,8 +3,9 @@
  * extendLength, with a sideways x offset. It can then delete the spline's first control point
  * after removeLastPointAfter seconds, so the point count stays level. The x offset is either
  * uniform random within roadRandomSpread or the sine of a phase that grows by a random step. The
- * spline is looked up in Start, so extension calls need Start to have run and need at least one
- * existing control point.
+ * spline is looked up in Start, so extension calls need Start to have run. Without a spline or a
+ * control point to extend from, an extension logs an error, leaves the road as it is and schedules
+ * no removal of the first control point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,14 +84,26 @@
 		}
 	}
 
-	public void addPointAt(Vector3 atPosition)
+	// An extension needs a last control point to measure from; without one there is nothing to
+	// extend and nothing that may be trimmed.
+	private bool hasLastPoint()
+	{
+		if(_path == null) return false;
+		return pointCount > 0;
+	}
+
+	/// <summary>
+	/// Places a new control point after the last one at the absolute position atPosition.
+	/// Returns false, leaving the spline untouched, when no point could be added.
+	/// </summary>
+	public bool addPointAt(Vector3 atPosition)
 	{
 		//take last point and increase it
 		Vector3 v3 = Vector3.zero;
 		CurvySplineSegment lastCps;
 		CurvySplineSegment cps = null;
-		// With no control points, index -1 throws; the catch logs and returns without placing a
-		// point.
+		// With no control points, index -1 throws; the catch logs and returns false without placing
+		// a point.
 		try{
 			lastCps = points[pointCount-1];
 			cps = _path.Add(lastCps,true);
@@ -99,25 +112,32 @@
 		catch
 		{
 			Debug.Log ("Error at adding");
-			return;
+			return false;
 		}
 		// Unlike addPoint, the argument is an absolute position, so the last point's position read
 		// above is overwritten.
 		v3 = atPosition;
 		Debug.Log(v3.y.ToString());
 		cps.Position = v3;
+		return true;
 	}
 
 	public void extendRoadRandom()
 	{
+		// roadLength reads the last control point, so without one there is nothing to extend.
+		if(!hasLastPoint())
+		{
+			Debug.Log ("Error at adding");
+			return;
+		}
 		// For example, a spread of 10 gives x in the range -5 to 5.
 		float actualSpread = roadRandomSpread * 0.5f;
 		float randomN = Random.Range(-actualSpread,actualSpread);
 		// y is 0 and addPointAt uses this as an absolute position, so new points sit at height 0.
 		Vector3 offset =  new Vector3(randomN,0, roadLength + extendLength);
 
-		addPointAt( offset);
-		if(removeLastPoint) Invoke("removeLast",removeLastPointAfter);
+		// Only trim the start when a point was really added, so the count stays level.
+		if(addPointAt( offset) && removeLastPoint) Invoke("removeLast",removeLastPointAfter);
 	}
 	
 
@@ -125,17 +145,30 @@
 	{
 		// The phase only grows, so successive x values follow a sine wave whose step varies at
 		// random; spreadFactor scales it to the range -spreadFactor to spreadFactor.
-		_spreadSinFactor += Random.Range(spreadIntensityMin,spreadIntensityMax);
-		float randomN = Mathf.Sin(_spreadSinFactor)*spreadFactor;
+		if(!hasLastPoint())
+		{
+			Debug.Log ("Error at adding");
+			return;
+		}
+		float nextSinFactor = _spreadSinFactor + Random.Range(spreadIntensityMin,spreadIntensityMax);
+		float randomN = Mathf.Sin(nextSinFactor)*spreadFactor;
 		Vector3 offset =  new Vector3(randomN,0, roadLength + extendLength);
 		
-		addPointAt( offset);
+		if(!addPointAt( offset)) return;
+		// The phase only advances for points that were really placed.
+		_spreadSinFactor = nextSinFactor;
 		if(removeLastPoint) Invoke("removeLast",removeLastPointAfter);
 	}
 
 	public void removeLast()
 	{
-		// Index 0 is the oldest control point, so the road is trimmed from its start.
+		// Index 0 is the oldest control point, so the road is trimmed from its start. The last
+		// remaining point is kept, as the next extension needs it to measure from.
+		if(!hasLastPoint() || pointCount < 2)
+		{
+			Debug.Log ("Error at removing");
+			return;
+		}
 		_path.Delete(points[0],false);
 
 	}
